A DatabaseException says that a database error occurred, but not which one. Whoever logs or handles it has to dig through the inner exceptions and cast to find the provider's error. It should offer the underlying provider error and its code directly, even when that error is wrapped in other exceptions, and clearly show when there is none. Messages and existing construction must stay as they are.

The class describes itself as the exception thrown when database errors occur, and that is as far as its own help goes. Its last constructor hands the serialized data to the base class and has an empty body, with no member after it that tells a handler which database error is behind the failure. A log line that wants the provider's code must therefore take InnerException, test it for DbException and read ErrorCode, and every handler has to repeat that.

The shortcut most handlers would write, a cast of InnerException, also goes wrong quietly. Suppose a provider error with ErrorCode 19 is the direct inner exception: the cast works and gives 19. If a data layer has first wrapped that error in an InvalidOperationException, the same cast gives null and the code is lost from the log, though it sits one level further down. I want DatabaseError to walk the InnerException chain and stop at the first DbException. Both cases then return the provider error, and DatabaseErrorCode gives 19 in both.

I considered copying the code into the Data dictionary or a field while constructing. A field needs its own serialization support, and either choice ties the result to whichever constructor was used. Reading from the chain on demand needs no stored state, so the serialization constructor can stay as it is, and a deserialized exception answers properly as long as its inner exceptions came along. Putting the code into the message text would be easier to spot in a log, but it would change texts that somebody may compare or display, so I leave the message alone.

I expose the DbException as well as the number because ErrorCode does not mean the same thing for every provider. Some put their own result code there, others only a general HResult and keep the useful number on their own exception type. With the exception object in hand, a caller can cast to that type. The code is a nullable int, because 0 or -1 could be mistaken for a real value: with a TimeoutException that has no inner exception of its own, or with no inner exception at all, both properties are null. An AggregateException is followed only through its InnerException, which is its first entry, and that is enough for diagnostics.

This all rests on CommonException passing the given exception on as InnerException, which it probably does but which still has to be checked, along with whether it already has members of these names. Tests should pin down a direct DbException, one wrapped in another exception, two nested DbExceptions where the outer one wins, and the null result for an unrelated or absent inner exception. A logger that writes out all public properties will start to include the two new ones, which suits the purpose.

@@ -10,6 +10,10 @@
     /// <summary>
     /// The <see cref="CommonException"/> thrown when database errors occur.
     /// </summary>
+    /// <remarks>
+    /// When a provider error caused the failure, <see cref="DatabaseError"/> and <see cref="DatabaseErrorCode"/>
+    /// identify it, even if it is wrapped in other inner exceptions.
+    /// </remarks>
     [Serializable]
     public class DatabaseException : CommonException
     {
@@ -95,5 +99,35 @@
             : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Gets the first <see cref="DbException"/> in the chain of inner exceptions, or null if there is none.
+        /// </summary>
+        public DbException DatabaseError
+        {
+            get
+            {
+                Exception ex = this.InnerException;
+                while (ex != null && !(ex is DbException))
+                {
+                    ex = ex.InnerException;
+                }
+
+                return (DbException)ex;
+            }
+        }
+
+        /// <summary>
+        /// Gets the error code of <see cref="DatabaseError"/>, or null if there is no such error.
+        /// The meaning of the code depends on the database provider.
+        /// </summary>
+        public int? DatabaseErrorCode
+        {
+            get
+            {
+                DbException error = this.DatabaseError;
+                return error == null ? (int?)null : error.ErrorCode;
+            }
+        }
     }
 }
